When a ball drops into the hole, the pair of pipe balls that launches should depend on the letter count at the moment of launch. Today the count is checked again after each launch finishes, so a count that goes up while the pipe balls are in flight can set off a second launch for the same ball, at the next level. One ball in should mean one launch, whatever happens to the count meanwhile. The closing steps of a launch should also be written once for all five levels, so they cannot drift apart. Timing, lights and spawned balls otherwise stay as they are.

The launch part of the sequence is five blocks, one per value of Score_Multiplier.AllLettersHit, with the last one taking 4 and above. Each is a plain if that stands on its own, and each reads the shared count afresh. That would be harmless in a method that runs straight through, but this is a coroutine, and every block contains waits.

The trouble is in what happens between two checks. After the right pipe ball goes off, the level 0 block waits 0.2 seconds, swaps the left clone for SWBall, waits another 0.8 seconds, swaps the right clone for SEBall and logs. Only then does control reach the test for a count of 1. A full second of play has passed in those two waits alone, and the count is a static value that other code can probably raise at any time, since letters are presumably hit by balls still on the table.

Take a count of 0 that stays 0. The level 0 block runs, SWBall and SEBall appear, and the tests for 1, 2, 3 and 4 or more all fail. One launch, two new balls, which is right. This is the case anyone trying the table casually would see, which makes the flaw easy to miss.

Now take a count of 0 that becomes 1 during the 0.8 second wait. The level 0 block still finishes with SWBall and SEBall, and then the next test finds 1 and enters its own block. That block sets BallIn to true again and turns isTrigger off, then heads for a second launch built from PipeBall2, SWBall2 and SEBall2. If it completes, one ball has produced four. If the count rises again during that second launch, the level 2 block follows as well.

It may well be worse than extra balls. The start of each block probably also destroys the ball that entered, and in a second block that object would already be gone. I still have to check this, but if touching it throws, the coroutine ends right after isTrigger went to false. BallIn is set back to false only near the end of the sequence, so the hole would be left solid and flagged as occupied.

The direct cure is to make the five blocks alternatives of one decision. With else if on the second to fifth tests, the first match settles the matter, and the later conditions are never evaluated once a block has run. The count at launch time picks the level, and nothing it does afterwards matters to that launch.

For the example where 0 turns into 1 mid-flight, the new chain enters the level 0 block, spawns SWBall and SEBall, and goes straight on to the shared wait of 2 seconds after the blocks. The level 1 block stays untouched, and its pipe balls are used the next time a ball comes in with the count at 1. For a count of 6 at launch, all the equality tests fail and the last block runs with the 5 set, just as it does today.

I considered copying the count into a local and testing that in all five places. It would stop the repeat too, since the copy could not move between tests. But the else if form says outright that only one block may run, and it holds without anyone having to remember to use the copy. Reading the count early, when the ball enters, is a different matter: it would change which level is picked, and I do not want that.

While I am in these blocks, their closing halves deserve attention. From the line that hides the hole ball to the last Destroy, all five do the same fourteen things: hide the hole ball, make the collider a trigger again, switch three lit objects off and three plain ones on, then wait, swap, wait, swap. Only the hole ball, the two clones and the two landing prefabs differ. Five copies of that timing is an invitation for one level to end up behaving differently.

So I move that half into one private coroutine, LandPipeBalls, which takes those five objects as parameters. Each block calls it through StartCoroutine and yields on the result, so the block waits until the right ball has landed. It runs up to its first wait as soon as it is started, which means the lights and the collider still change straight after BallPop2 plays. The waits remain 0.2 and 0.8 seconds in the same order. Because it is started on the same component, switching the object off stops it along with the outer sequence.

I leave the launching half of each block where it is. It could be shared too, and the whole chain could become an array lookup, but the prefab fields are serialized one by one and scenes probably hold values under those names. Folding the launch would also mean returning two clones from a coroutine or storing them in fields. The closing half needs neither, since it only consumes objects that already exist.

A few details need care. The level 0 block keeps its log line after the landing, so it still prints once both balls are out. The comment above the second block, which describes the remaining blocks as repeating the level 0 steps, should now also explain why they are chained. The remarks about clone timing and the landing pose move with the code they describe. The hole ball passed in is the one for the launch level, as now; if the count moved between entry and launch, whichever ball was shown at entry may need its own look, and I keep that apart.

For callers nothing moves. Pong passes around a blackHole object and Shield_Script holds a GameObject named BlackHole; neither depends on a member I touch. The new method is private, no serialized field is added or renamed, and the object still turns itself off at the end of the sequence.

A play mode test should pin the new guarantee: start with the count at 0, let a ball in, raise the count to 1 between the right launch and the right landing, and expect exactly one SWBall and one SEBall, no SWBall2 or SEBall2, and a collider that is still a trigger. A second pass over counts 0 to 4, plus something like 6, should check that each yields its own pair, that its hole ball is hidden, and that the lit objects are off with the plain ones on.

@@ -202,29 +202,13 @@
 				GameObject PipeBallClone2 = Object.Instantiate(PipeBall, BallSpawnLocation1.transform.position, BallSpawnLocation1.transform.rotation);
 				PipeBallClone2.gameObject.GetComponent<Animation>().CrossFade("LaunchPipeBallRight");
 				BallPop2.Play();
-				HoleBall.SetActive(value: false);
-				base.gameObject.GetComponent<Collider>().isTrigger = true;
-				ThreeLit.SetActive(value: false);
-				TwoLit.SetActive(value: false);
-				OneLit.SetActive(value: false);
-				Three.SetActive(value: true);
-				Two.SetActive(value: true);
-				One.SetActive(value: true);
-				// Each clone animates for about 1 second before it is swapped. The left clone gets
-				// 0.8 s plus 0.2 s, and the right clone gets 0.2 s plus 0.8 s.
-				yield return new WaitForSeconds(0.2f);
-				// The new ball takes the clone's current pose, so it appears where the launch
-				// animation left it.
-				Object.Instantiate(SWBall, PipeBallClone.transform.position, PipeBallClone.transform.rotation);
-				Object.Destroy(PipeBallClone.gameObject);
-				yield return new WaitForSeconds(0.8f);
-				Object.Instantiate(SEBall, PipeBallClone2.transform.position, PipeBallClone2.transform.rotation);
-				Object.Destroy(PipeBallClone2.gameObject);
+				yield return StartCoroutine(LandPipeBalls(HoleBall, PipeBallClone, SWBall, PipeBallClone2, SEBall));
 				Debug.Log("Spawning Level 1");
 			}
 			// This and the remaining branches repeat the level-0 steps with that level's prefab
-			// set, without the log line.
-			if (Score_Multiplier.AllLettersHit == 1)
+			// set, without the log line. They are chained with else because the count can rise
+			// while a branch is waiting, and one ball must never launch twice.
+			else if (Score_Multiplier.AllLettersHit == 1)
 			{
 				BallIn = true;
 				base.gameObject.GetComponent<Collider>().isTrigger = false;
@@ -236,22 +220,9 @@
 				GameObject PipeBall2Clone2 = Object.Instantiate(PipeBall2, BallSpawnLocation1.transform.position, BallSpawnLocation1.transform.rotation);
 				PipeBall2Clone2.gameObject.GetComponent<Animation>().CrossFade("LaunchPipeBallRight");
 				BallPop2.Play();
-				HoleBall2.SetActive(value: false);
-				base.gameObject.GetComponent<Collider>().isTrigger = true;
-				ThreeLit.SetActive(value: false);
-				TwoLit.SetActive(value: false);
-				OneLit.SetActive(value: false);
-				Three.SetActive(value: true);
-				Two.SetActive(value: true);
-				One.SetActive(value: true);
-				yield return new WaitForSeconds(0.2f);
-				Object.Instantiate(SWBall2, PipeBall2Clone.transform.position, PipeBall2Clone.transform.rotation);
-				Object.Destroy(PipeBall2Clone.gameObject);
-				yield return new WaitForSeconds(0.8f);
-				Object.Instantiate(SEBall2, PipeBall2Clone2.transform.position, PipeBall2Clone2.transform.rotation);
-				Object.Destroy(PipeBall2Clone2.gameObject);
-			}
-			if (Score_Multiplier.AllLettersHit == 2)
+				yield return StartCoroutine(LandPipeBalls(HoleBall2, PipeBall2Clone, SWBall2, PipeBall2Clone2, SEBall2));
+			}
+			else if (Score_Multiplier.AllLettersHit == 2)
 			{
 				BallIn = true;
 				base.gameObject.GetComponent<Collider>().isTrigger = false;
@@ -263,22 +234,9 @@
 				GameObject PipeBall3Clone2 = Object.Instantiate(PipeBall3, BallSpawnLocation1.transform.position, BallSpawnLocation1.transform.rotation);
 				PipeBall3Clone2.gameObject.GetComponent<Animation>().CrossFade("LaunchPipeBallRight");
 				BallPop2.Play();
-				HoleBall3.SetActive(value: false);
-				base.gameObject.GetComponent<Collider>().isTrigger = true;
-				ThreeLit.SetActive(value: false);
-				TwoLit.SetActive(value: false);
-				OneLit.SetActive(value: false);
-				Three.SetActive(value: true);
-				Two.SetActive(value: true);
-				One.SetActive(value: true);
-				yield return new WaitForSeconds(0.2f);
-				Object.Instantiate(SWBall3, PipeBall3Clone.transform.position, PipeBall3Clone.transform.rotation);
-				Object.Destroy(PipeBall3Clone.gameObject);
-				yield return new WaitForSeconds(0.8f);
-				Object.Instantiate(SEBall3, PipeBall3Clone2.transform.position, PipeBall3Clone2.transform.rotation);
-				Object.Destroy(PipeBall3Clone2.gameObject);
-			}
-			if (Score_Multiplier.AllLettersHit == 3)
+				yield return StartCoroutine(LandPipeBalls(HoleBall3, PipeBall3Clone, SWBall3, PipeBall3Clone2, SEBall3));
+			}
+			else if (Score_Multiplier.AllLettersHit == 3)
 			{
 				BallIn = true;
 				base.gameObject.GetComponent<Collider>().isTrigger = false;
@@ -290,22 +248,9 @@
 				GameObject PipeBall4Clone2 = Object.Instantiate(PipeBall4, BallSpawnLocation1.transform.position, BallSpawnLocation1.transform.rotation);
 				PipeBall4Clone2.gameObject.GetComponent<Animation>().CrossFade("LaunchPipeBallRight");
 				BallPop2.Play();
-				HoleBall4.SetActive(value: false);
-				base.gameObject.GetComponent<Collider>().isTrigger = true;
-				ThreeLit.SetActive(value: false);
-				TwoLit.SetActive(value: false);
-				OneLit.SetActive(value: false);
-				Three.SetActive(value: true);
-				Two.SetActive(value: true);
-				One.SetActive(value: true);
-				yield return new WaitForSeconds(0.2f);
-				Object.Instantiate(SWBall4, PipeBall4Clone.transform.position, PipeBall4Clone.transform.rotation);
-				Object.Destroy(PipeBall4Clone.gameObject);
-				yield return new WaitForSeconds(0.8f);
-				Object.Instantiate(SEBall4, PipeBall4Clone2.transform.position, PipeBall4Clone2.transform.rotation);
-				Object.Destroy(PipeBall4Clone2.gameObject);
-			}
-			if (Score_Multiplier.AllLettersHit >= 4)
+				yield return StartCoroutine(LandPipeBalls(HoleBall4, PipeBall4Clone, SWBall4, PipeBall4Clone2, SEBall4));
+			}
+			else if (Score_Multiplier.AllLettersHit >= 4)
 			{
 				BallIn = true;
 				base.gameObject.GetComponent<Collider>().isTrigger = false;
@@ -317,20 +262,7 @@
 				GameObject PipeBall5Clone2 = Object.Instantiate(PipeBall5, BallSpawnLocation1.transform.position, BallSpawnLocation1.transform.rotation);
 				PipeBall5Clone2.gameObject.GetComponent<Animation>().CrossFade("LaunchPipeBallRight");
 				BallPop2.Play();
-				HoleBall5.SetActive(value: false);
-				base.gameObject.GetComponent<Collider>().isTrigger = true;
-				ThreeLit.SetActive(value: false);
-				TwoLit.SetActive(value: false);
-				OneLit.SetActive(value: false);
-				Three.SetActive(value: true);
-				Two.SetActive(value: true);
-				One.SetActive(value: true);
-				yield return new WaitForSeconds(0.2f);
-				Object.Instantiate(SWBall5, PipeBall5Clone.transform.position, PipeBall5Clone.transform.rotation);
-				Object.Destroy(PipeBall5Clone.gameObject);
-				yield return new WaitForSeconds(0.8f);
-				Object.Instantiate(SEBall5, PipeBall5Clone2.transform.position, PipeBall5Clone2.transform.rotation);
-				Object.Destroy(PipeBall5Clone2.gameObject);
+				yield return StartCoroutine(LandPipeBalls(HoleBall5, PipeBall5Clone, SWBall5, PipeBall5Clone2, SEBall5));
 			}
 			// Counted from the ball's entry, the copter drop starts about 8.8 s in (5 + 0.8 + 0.2
 			// + 0.8 + 2), and GPSphere appears 5 s after that.
@@ -346,4 +278,30 @@
 			base.gameObject.SetActive(value: false);
 		}
 	}
+
+	/// <summary>
+	/// Second half of every launch, started right after the right pipe ball goes off. It reopens
+	/// the hole, resets the three lights and swaps each pipe clone for its new ball.
+	/// </summary>
+	private IEnumerator LandPipeBalls(GameObject holeBall, GameObject leftClone, GameObject leftBall, GameObject rightClone, GameObject rightBall)
+	{
+		holeBall.SetActive(value: false);
+		base.gameObject.GetComponent<Collider>().isTrigger = true;
+		ThreeLit.SetActive(value: false);
+		TwoLit.SetActive(value: false);
+		OneLit.SetActive(value: false);
+		Three.SetActive(value: true);
+		Two.SetActive(value: true);
+		One.SetActive(value: true);
+		// Each clone animates for about 1 second before it is swapped. The left clone gets
+		// 0.8 s plus 0.2 s, and the right clone gets 0.2 s plus 0.8 s.
+		yield return new WaitForSeconds(0.2f);
+		// The new ball takes the clone's current pose, so it appears where the launch
+		// animation left it.
+		Object.Instantiate(leftBall, leftClone.transform.position, leftClone.transform.rotation);
+		Object.Destroy(leftClone);
+		yield return new WaitForSeconds(0.8f);
+		Object.Instantiate(rightBall, rightClone.transform.position, rightClone.transform.rotation);
+		Object.Destroy(rightClone);
+	}
 }
